The evolve option only shows that the player is short of stars after they press it and the back sprite blinks red. The "-3" cost label should turn red whenever the balance can't cover it, so players can see this before they tap. The price labels should also stop going stale when the prices change at runtime.

Today `init` writes "-" + `DEFAULT_STAR_PRICE` and "+" + `DEFAULT_STAR_REBIRTH_PRICE` into the two labels once and never touches them again. The field comment even warns that runtime changes leave the labels stale. Affordability is only checked inside `evolution`, at click time: the comparison `EarnBar.getIns().getStarCnt() >= DEFAULT_STAR_PRICE` decides between paying and blinking `evoStarBack`. While the window is open, nothing hints that the player can't pay.

`updateView` is the natural home for this. It already runs from `show(item)` before the window opens, and it already refreshes the icons from live hero state. I will rewrite both label texts there from the current fields. I will also tint `evoStarLbl` using the same `>=` test that `evolution` uses, so the label and the button can never disagree.

I don't want to hard-code white as the "normal" colour. The label may be styled differently in the scene. So `init` stores the label's colour in a new private field right after both labels are set up, and `updateView` goes back to that colour when the player can afford the cost. Red matches the colour the blink already uses for the same condition. Nothing changes in `evolution` or `rebirth`. The rebirth label gets no tint because rebirth costs nothing. The field comment has to be corrected, since the labels are now rewritten on each refresh.

Some examples: with a balance of 2 and a price of 3, the label now shows "-3" in red, where before it showed it in its scene colour. With a balance of 3, the label keeps its stored colour, and pressing evolve still pays as before. If `DEFAULT_STAR_PRICE` is changed to 4, the next `updateView` shows "-4" instead of the stale "-3". One edge case: if the balance changes while the window is open, the tint only updates on the next `updateView` call. A test should pin the tint at a balance just below the price and exactly at it.

@@ -20,9 +20,13 @@
 
 	HeroItem savedNextItem;
 
+	// Colour the cost label had in the scene, restored whenever the player can afford evolving.
+	private Color evoStarLblColor;
+
 	/// <summary>
 	/// These are the star cost of evolving and the star reward of rebirth. init writes them to the
-	/// labels only once, so changing them at runtime leaves the labels stale.
+	/// labels and updateView rewrites them on every refresh, so runtime changes show up the next
+	/// time the view is updated.
 	/// </summary>
 	private int DEFAULT_STAR_PRICE = 3;
 	private int DEFAULT_STAR_REBIRTH_PRICE = 1;
@@ -50,6 +54,7 @@
 
 		evoStarRebirthLbl = GameObject.Find("evoStarRebirthLblLbl").GetComponent<UILabel>();
 		evoStarRebirthLbl.text = "+" + DEFAULT_STAR_REBIRTH_PRICE;
+		evoStarLblColor = evoStarLbl.color;
 
 		base.init();
 		return this;
@@ -59,6 +64,12 @@
 	public override void updateView() {
 		HeroItem rebirthItem = HeroSystem.getIns().getRebirthItem();
 		HeroItem currentItem = HeroSystem.getIns().getCurrentItem();
+
+		// Keep the price labels current and show the cost in red while the balance is too low.
+		evoStarLbl.text = "-" + DEFAULT_STAR_PRICE;
+		evoStarRebirthLbl.text = "+" + DEFAULT_STAR_REBIRTH_PRICE;
+		bool canAffordEvo = EarnBar.getIns().getStarCnt() >= DEFAULT_STAR_PRICE;
+		evoStarLbl.color = canAffordEvo ? evoStarLblColor : Color.red;
 
 		evoIconFrom.spriteName = currentItem.getIconSpriteName();
 		rebirthIconFrom.spriteName = currentItem.getIconSpriteName();
